Refilling the second-level log spells out the same "server returned no result" report twice, differing only in the number at the end. Keep that wording in one place so the two cases cannot drift apart. Messages, their numbers and the order of checks must stay as they are.

RefillSrvL2Log tests two things for null, the response itself and its LogL2 list. Each test carries its own block that builds the same Bulgarian sentence, passes it to LogError with true and returns. The only real difference is the suffix, (1) or (2), which tells the reader of the message which part was absent. Anyone rewording the sentence or changing how it is reported has to remember both blocks, and the repetition hides the short sequence of checks that precedes the binding.

I want a small private method that takes the part to examine and its number, reports when the part is null, and says whether it did. A helper that only logged would leave both if blocks standing, so returning a bool is the better fit: each check then reads as a one-line early return, just like the LogAldedorResponse check between them. Folding both null tests into one condition is not an option, because the response log has to be examined after the first and before the second; otherwise a response with a logged error and no list would get a different report.

With a null response, the present code logs the sentence ending in (1) and returns. The new code calls the helper with 1, builds the same text and returns before response.Log is read. With a response whose LogAldedorResponse result is 0 and whose LogL2 is null, both versions log the ending (2) and leave the binding source alone. An empty but non-null list is not missing in either version and is still bound.

I join the number into the string rather than using a placeholder, so GetInternalErrorMessage still receives one finished string, as it does today. RefillSrvL2Log keeps its signature, so the two browser controls that pass an InspectionLogId are unaffected. A test should pin both message endings, and that a positive LogAldedorResponse result stops the refill before the second message can appear.

@@ -41,6 +41,17 @@
             role = Role;
         }
 
+        /// <summary>
+        /// Returns true, after reporting it to the logger, when Part is missing from the server's
+        /// answer. Step is the number that ends the message and tells the cases apart.
+        /// </summary>
+        private bool LogIfMissing(object Part, int Step)
+        {
+            if (Part != null) return false;
+            mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (" + Step + ")"), true);
+            return true;
+        }
+
         public void RefillSrvL2Log(int L1Id)
         {
             try
@@ -55,21 +66,13 @@
                         L1Id = L1Id
                     });
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return;
-                    }
+                    if (LogIfMissing(response, 1)) return;
 
                     // A result above zero from LogAldedorResponse ends the refill before the
                     // binding source is touched.
                     if (mainForm.GetLogger().LogAldedorResponse("Зареждане на типовете документи за доставка", response.Log) > 0) return;
 
-                    if (response.LogL2 == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
-                        return;
-                    }
+                    if (LogIfMissing(response.LogL2, 2)) return;
 
                     // Setting DataSource replaces the whole row set, so no rows from the previous
                     // log id remain.
